When a player presses a rune on the mission detail screen, the detail window still takes taps while the rune window is opening. The flow is already waiting for the rune window to close by then, so a close tap meant for the detail window is taken as closing the rune window, and the detail window is opened again. Taps made on the detail window must never count as closing the rune window, whether they are already queued or arrive during opening. The rune window should accept input once its contents are in place, and closing it should still lead back to the detail.

The handler for PRESS_RUNE_INFO_MissionDetailEvent works out isRune1, calls ShowRuneDetail and switches straight to StateRuneDetail. ShowRuneDetail hands AddWindowBasesUI a callback that fills the window, and the callback form suggests that the window probably arrives some frames later. Nothing in that method blocks interaction, so until the callback runs the detail window stays on screen and live, while the state machine already behaves as if the rune window were in front.

That matters because the two windows share event names. StateRuneDetail reacts to CLOSE_WINDOWBASE and CLOSE_WindowBase2Event by switching to StateStartMissionDetail, and the detail handler has a CLOSE_WINDOWBASE case of its own. A name alone cannot tell me which window was tapped. The only sound approach is to make sure that no tap from the detail window is around by the time StateRuneDetail starts listening.

There are two ways for such a tap to get through. The first is a tap during the opening, which an interaction block stops. The second is a tap already in the queue behind the rune press: the handler returns after one event and leaves the rest for the next state. Take a queue holding the rune press followed by CLOSE_WINDOWBASE. At present the press opens the rune window and switches state, then StateRuneDetail pops the close and goes to StateStartMissionDetail, so the detail reopens although the player never closed a rune window. Blocking alone would not cure this case, because that event was queued before any block existed.

So I want both measures, gathered in a start step of its own, StateStartRuneDetail. It clears the queue for the window base in use, calls ShowRuneDetail and then moves on to StateRuneDetail. The clearing has to come before the window is added, because GetUseWindowBaseName may well name a different window afterwards. With the same two events, the handler now only records the choice and switches; the next step discards the close, opens the rune window, and StateRuneDetail starts without that stale event. The handler still reads the flag as before: an attached array whose item at index 1 is false gives false, and an event without that item gives true.

The choice has to survive from the handler to the start step, hence the field selectIsRune1 beside selectMissionId, which the rune lookup already reads in the same manner. I could instead clear and block inside the handler and skip the extra state, which would be shorter. I prefer the separate step because it keeps the wait state down to picking the next state. The price is that the window opens one state machine step later, and anything tapped in that gap is removed by the clearing. Building drives the flow by calling Update and checking IsDone, and neither changes for it.

The block itself belongs in ShowRuneDetail, around the load it protects, using the BlockInteraction and UnlockInteraction helpers the class already has. The release goes after detail.init, so the player cannot touch a window that is loaded but still empty. If the lookup or init threw, the block would stay up; I do not add handling for that here. The method keeps its public signature.

One tempting tidy-up would do harm: replacing the break in StateRuneDetail with a return. If a player double-taps close on the rune window and both events are queued, the break lets the loop consume the second one too. With a return, that second close could survive until the detail screen is waiting and be handled by its own CLOSE_WINDOWBASE case. I leave the break and put a comment on it saying why.

A test should queue the rune press and a close together and check that the rune window opens and the detail does not reopen. It should also hold back the window callback and check that interaction stays blocked until init has run, then is released. Two further checks are worth having: true and false flags each reach the rune lookup unchanged, and a close sent after the window is filled leads to the detail screen, even when it is sent twice in one frame.

@@ -27,6 +27,11 @@
 		private StateMachine					mStateMachine;
 		private Service.Susanoo.Ui.MissionCategory 		missionCategory;
 		private uint selectMissionId;
+		/// <summary>
+		/// Which rune of the selected mission to open: set from the rune button's event and read
+		/// by StateStartRuneDetail.
+		/// </summary>
+		private bool selectIsRune1;
 		private Service.Susanoo.Ui.MissionDetail 	missionDetail;
 		private Service.Susanoo.Ui.MissionList 			missionList;
 		private PrevMissionState 		prevMissionState;
@@ -104,6 +109,8 @@
 				case "CLOSE_WINDOWBASE":
 				case "CLOSE_WindowBase2Event":
 					mStateMachine.SwitchTo(StateStartMissionDetail);
+					// No return here: the loop also drops a second close tap, which would
+					// otherwise be left for the detail window and close it.
 					break;
 				}
 			}
@@ -337,11 +344,25 @@
 		}
 
 		/// <summary>
+		/// The detail and rune windows send the same close events, so events still queued from the
+		/// detail window are cleared before the rune window opens. Otherwise StateRuneDetail would
+		/// take them as closing the rune window.
+		/// </summary>
+		private void StateStartRuneDetail()
+		{
+			ViewEngine.GetInstance().ClearEvent(ViewEngine.GetInstance().GetUseWindowBaseName());
+			ShowRuneDetail(selectIsRune1);
+			mStateMachine.SwitchTo (StateRuneDetail);
+		}
+
+		/// <summary>
 		/// The rune window takes a list, so the single rune data for the selected mission is
-		/// wrapped in a one-item list; isRune1 is passed through to choose that data.
+		/// wrapped in a one-item list; isRune1 is passed through to choose that data. The block
+		/// set here is lifted once the loaded window has been filled.
 		/// </summary>
 		public void ShowRuneDetail(bool isRune1)
 		{
+			BlockInteraction();
 			ViewEngine.GetInstance().AddWindowBasesUI("runeDetail", ((object c) => {
 
 				var detail = c as Ui.RuneDetail;
@@ -349,6 +370,7 @@
 				var data = AnimalMain.Instance.UserData.GetRuneDataForMissionDetail(selectMissionId, isRune1);
 				list.Add(data);
 				detail.init(data, list, true);
+				UnlockInteraction();
 			}));
 		}
 
@@ -363,15 +385,14 @@
 				case "PRESS_RUNE_INFO_MissionDetailEvent" :
 					{
 						// Defaults to true when the event carries no flag at index 1.
-						var isRune1 = true;
+						selectIsRune1 = true;
 						object[] args = ev.AttachedData;
 						if (args != null && args.Length >= 2)
 						{
-							isRune1 = (bool)args[1];
+							selectIsRune1 = (bool)args[1];
 						}
 
-						ShowRuneDetail(isRune1);
-						mStateMachine.SwitchTo(StateRuneDetail);
+						mStateMachine.SwitchTo(StateStartRuneDetail);
 					}
 					return;
 				case "CLOSE_WINDOWBASE":
